Changed-data exports tie two questions together: which patient and test parts go into the export, and which parts cause a record to be picked up when they change. A system that wants comments in its data, but should not receive a patient again each time a comment is edited, cannot be served.

Let callers of Get and GetAsync on the service class state separately which exported parts trigger an export. Parts that are not exported never trigger one. The exported content must not depend on the triggers, and existing calls must behave as before. Extending the service interface is a separate step.

GetChangeDetectionRules receives RelevantData, PatientParts and TestParts straight from the export characteristics and turns them into a PatientAndTestChangeDetectionRule. That rule goes to the data access service, which looks up the ids of changed patients and tests. The same characteristics object is then handed to _loadExportDataService together with those ids. So one set of flags answers two questions: what the receiving system gets, and what makes a record count as changed.

Those questions are not the same. A receiving system may well want comments in every record while having no interest in getting a patient again because somebody corrected a typo in one. Today the only way to stop patient comments from triggering while new or changed patients are requested is to remove the comment flags from PatientParts. As the characteristics also go to the loading service, that most likely removes the comments from the export too.

A concrete case shows it. Take RelevantData as ChangedPatients and PatientParts as FreeTextComments. The patient block is entered, the comment condition is true, and PatientFreeCommentIndicatesObjectChanged is added to the rule. As long as ChangedPatients is requested, no argument to Get or GetAsync lets a caller keep FreeTextComments in the characteristics and leave that value out.

What I want is a second statement next to the characteristics: the parts whose changes matter. I add overloads of Get and GetAsync that take triggering patient parts and triggering test parts, typed with the same two enums. The vocabulary stays the one callers already use for the parts, and they need not learn the detection rule values. Accepting a PatientAndTestChangeDetectionRule directly would be shorter, but it would push the mapping out to callers, and that mapping is exactly what this helper is for.

I also consider passing a copy of the characteristics with fewer flags to the detection step. That would need knowledge of how ExportCharacteristics is constructed and whether it carries more than these properties, which I would have to check. Two enum arguments avoid the question, and the object that reaches the loading service remains the caller's own.

The next decision is what a trigger means when the part is not exported. Picking up a patient because of a part the receiver never sees would send a record with no visible difference in it. I therefore intersect: the helper combines PatientParts with the triggering patient parts using a bitwise and, and does the same for the test parts. A trigger outside the exported parts has no effect. Throwing would be the stricter choice, but it would stop a caller from keeping one fixed trigger set for several systems with different contents.

The intersection also behaves well with HasFlag. The combined value contains a flag exactly when both operands contain it, even if a flag consists of several bits. An exclusion list with a complement would be less clear there, because clearing one shared bit could also switch off another flag. Doing the combination once at the top of GetChangeDetectionRules means the synchronous and asynchronous paths cannot drift apart, and since the local names stay the same, the conditions below it need no change.

Under the new code the example works out as follows. With ChangedPatients, PatientParts of FreeTextComments and triggering patient parts of default, the combined value is empty, so the comment condition is false and PatientFreeCommentIndicatesObjectChanged is not added. The loading service still receives characteristics whose PatientParts is FreeTextComments. If the caller passes FreeTextComments as the trigger instead, the combined value is FreeTextComments and the rule value is added as it is now.

Existing calls need the present result. The short Get and GetAsync delegate with PatientParts and TestParts from the characteristics themselves as triggers. Combining a value with itself gives the same value, so the same rule comes out. The delegation has to read those properties, so each short method checks for null first and throws ArgumentNullException for exportCharacteristics; otherwise a null argument would surface as a NullReferenceException. GetAsync stays async and awaits the overload, so its failures still arrive through the returned task.

There is one limit I cannot remove here. Free-text and predefined comments share a single detection value, for patients and likewise for tests. If both are exported and only FreeTextComments is a trigger, an edit to a predefined comment is detected as well. Separating them would need a finer rule and probably different queries behind it. I state this in the comments at both conditions and in the documentation of the overloads, because a caller could reasonably expect the two to be separable.

The triggers cover parts only. RelevantData still decides whether new or changed patients and tests are considered at all, so empty triggers do not mean that nothing is found. In the example, the patient block is still entered through ChangedPatients, and a change to the patient record itself should probably still be picked up. The documentation of the new parameters needs to say this plainly, or default could be mistaken for a way to switch off detection.

The program registers this class as ILoadChangedExportPatientsAndTestsService with a lifetime scope, so code that resolves the interface probably sees only the members declared there. The overloads are an addition on the class, and the registration line remains valid as it is because no constructor or existing public signature changes. Offering the triggers through the interface means changing the contract, which may have other implementers, and the task leaves that for later.

A test should capture the rule passed to the id lookup. With RelevantData of ChangedPatients and PatientParts of FreeTextComments, the short Get should pass a rule that contains PatientFreeCommentIndicatesObjectChanged, and the overload with default triggers one that does not. In both cases the loading service should receive the same characteristics instance. The test-side counterpart uses NewTests with TestParts of FreeTextComments and looks for AudiologyTestFreeCommentIndicatesObjectChanged.

Two more cases deserve pinning. A trigger of FreeTextComments while only PredefinedCommentAssociations is exported should leave the comment rule out, which proves the intersection. Both exported with only one as trigger should keep it in, which records the shared rule on purpose. Each belongs on Get and GetAsync alike, along with a null argument to every overload, since the two paths pass their arguments separately even though they share the helper.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Loads the export data of patients and tests that changed for a data exchange system.
 /// </summary>
+/// <remarks>
+/// The export characteristics define the exported content. By default, every exported part also
+/// triggers an export when it changes; the overloads with triggering parts narrow down the parts
+/// that do so without changing the exported content.
+/// </remarks>
 /// <seealso cref="ILoadChangedExportPatientsAndTestsService" />
 internal class LoadChangedExportPatientsAndTestsService : ILoadChangedExportPatientsAndTestsService
 {
@@ -64,7 +69,38 @@
     /// <returns>Result containing all relevant change informations in DTO collection.</returns>
     /// <exception cref="ArgumentNullException">exportCharacteristics</exception>
     /// <exception cref="ArgumentOutOfRangeException">exportCharacteristics.Signature</exception>
+    /// <remarks>
+    /// All exported patient and test parts are used as triggering parts.
+    /// </remarks>
     public DtoBusinessResultEntities<DtoExportPatientData> Get(ExportCharacteristics exportCharacteristics)
+    {
+        // Checked here as well because the parts are read before the overload is called.
+        if (exportCharacteristics == null)
+        {
+            throw new ArgumentNullException(nameof(exportCharacteristics));
+        }
+
+        return Get(exportCharacteristics, exportCharacteristics.PatientParts, exportCharacteristics.TestParts);
+    }
+
+    /// <summary>
+    /// Gets the changed patient export data, where only changes of the triggering parts cause an export.
+    /// </summary>
+    /// <param name="exportCharacteristics">The export characteristics.</param>
+    /// <param name="triggeringPatientParts">The patient parts whose changes trigger an export. Parts that are not exported are ignored.</param>
+    /// <param name="triggeringTestParts">The test parts whose changes trigger an export. Parts that are not exported are ignored.</param>
+    /// <returns>Result containing all relevant change informations in DTO collection.</returns>
+    /// <remarks>
+    /// The triggering parts do not replace the relevant data of the characteristics, which still
+    /// decides whether new or changed patients and tests are considered. Free-text and predefined
+    /// comments can only be triggered together.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">exportCharacteristics</exception>
+    /// <exception cref="ArgumentOutOfRangeException">exportCharacteristics.Signature</exception>
+    public DtoBusinessResultEntities<DtoExportPatientData> Get(
+        ExportCharacteristics exportCharacteristics,
+        ExportRelevantPatientParts triggeringPatientParts,
+        ExportRelevantTestParts triggeringTestParts)
     {
         if (exportCharacteristics == null)
         {
@@ -91,14 +127,15 @@
 
             // Get change detection rules
             var changeDetectionRule = GetChangeDetectionRules(
-                exportCharacteristics.RelevantData,
-                exportCharacteristics.PatientParts,
-                exportCharacteristics.TestParts);
+                exportCharacteristics,
+                triggeringPatientParts,
+                triggeringTestParts);
 
             // Get ids
             var patientAndTestIds = _loadChangedPatientAndTestIdsDataAccessService.Load(dataExchangeSystem, changeDetectionRule);
 
-            // Load export data
+            // Load export data; the content follows the characteristics alone, the triggering parts
+            // only influence which ids were found.
             var exportData = _loadExportDataService.Load(exportCharacteristics, patientAndTestIds);
 
             // Commit runs only after the export data is fully loaded; any exception before this
@@ -136,7 +173,40 @@
     /// <returns>Result containing all relevant change informations in DTO collection.</returns>
     /// <exception cref="ArgumentNullException">exportCharacteristics</exception>
     /// <exception cref="ArgumentOutOfRangeException">exportCharacteristics.Signature</exception>
+    /// <remarks>
+    /// All exported patient and test parts are used as triggering parts.
+    /// </remarks>
     public async Task<DtoBusinessResultEntities<DtoExportPatientData>> GetAsync(ExportCharacteristics exportCharacteristics, CancellationToken cancellationToken)
+    {
+        // Checked here as well because the parts are read before the overload is called.
+        if (exportCharacteristics == null)
+        {
+            throw new ArgumentNullException(nameof(exportCharacteristics));
+        }
+
+        return await GetAsync(exportCharacteristics, exportCharacteristics.PatientParts, exportCharacteristics.TestParts, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the changed patient export data, where only changes of the triggering parts cause an export.
+    /// </summary>
+    /// <param name="exportCharacteristics">The export characteristics.</param>
+    /// <param name="triggeringPatientParts">The patient parts whose changes trigger an export. Parts that are not exported are ignored.</param>
+    /// <param name="triggeringTestParts">The test parts whose changes trigger an export. Parts that are not exported are ignored.</param>
+    /// <param name="cancellationToken">The cancellation token which can be notified if the query should be cancelled.</param>
+    /// <returns>Result containing all relevant change informations in DTO collection.</returns>
+    /// <remarks>
+    /// The triggering parts do not replace the relevant data of the characteristics, which still
+    /// decides whether new or changed patients and tests are considered. Free-text and predefined
+    /// comments can only be triggered together.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">exportCharacteristics</exception>
+    /// <exception cref="ArgumentOutOfRangeException">exportCharacteristics.Signature</exception>
+    public async Task<DtoBusinessResultEntities<DtoExportPatientData>> GetAsync(
+        ExportCharacteristics exportCharacteristics,
+        ExportRelevantPatientParts triggeringPatientParts,
+        ExportRelevantTestParts triggeringTestParts,
+        CancellationToken cancellationToken)
     {
         if (exportCharacteristics == null)
         {
@@ -160,14 +230,15 @@
 
             // Get change detection rules
             var changeDetectionRule = GetChangeDetectionRules(
-                exportCharacteristics.RelevantData, 
-                exportCharacteristics.PatientParts, 
-                exportCharacteristics.TestParts);
+                exportCharacteristics,
+                triggeringPatientParts,
+                triggeringTestParts);
 
             // Get ids
             var patientAndTestIds = await _loadChangedPatientAndTestIdsDataAccessService.LoadAsync(dataExchangeSystem, changeDetectionRule, cancellationToken);
 
-            // Load export data
+            // Load export data; as in the synchronous version, the triggering parts do not
+            // influence the content.
             var exportData = await _loadExportDataService.LoadAsync(exportCharacteristics, patientAndTestIds, cancellationToken);
 
             // Commit runs only after both awaited loads complete; cancellation or any failure
@@ -200,17 +271,24 @@
     /// <summary>
     /// Gets the change detection rules.
     /// </summary>
-    /// <param name="exportRelevantData">The export relevant data.</param>
-    /// <param name="exportRelevantPatientParts">The export relevant patient parts.</param>
-    /// <param name="exportRelevantTestParts">The export relevant test parts.</param>
+    /// <param name="exportCharacteristics">The export characteristics.</param>
+    /// <param name="triggeringPatientParts">The patient parts whose changes trigger an export.</param>
+    /// <param name="triggeringTestParts">The test parts whose changes trigger an export.</param>
     private static PatientAndTestChangeDetectionRule GetChangeDetectionRules(
-        ExportRelevantData exportRelevantData,
-        ExportRelevantPatientParts exportRelevantPatientParts,
-        ExportRelevantTestParts exportRelevantTestParts)
-    {
+        ExportCharacteristics exportCharacteristics,
+        ExportRelevantPatientParts triggeringPatientParts,
+        ExportRelevantTestParts triggeringTestParts)
+    {
+        var exportRelevantData = exportCharacteristics.RelevantData;
+
+        // Only parts that are both exported and triggering are detected. A change of a part that
+        // is not exported would lead to an export without any visible difference.
+        var exportRelevantPatientParts = exportCharacteristics.PatientParts & triggeringPatientParts;
+        var exportRelevantTestParts = exportCharacteristics.TestParts & triggeringTestParts;
+
         // Starts empty; if RelevantData has none of NewPatients, ChangedPatients, NewTests or
         // ChangedTests, the rule stays None even when patient or test parts are set, because
-        // those parts are only read inside the two blocks below.
+        // those parts are only evaluated inside the two blocks below.
         var changeDetectionRule = PatientAndTestChangeDetectionRule.None;
 
         if (exportRelevantData.HasFlag(ExportRelevantData.NewPatients) || exportRelevantData.HasFlag(ExportRelevantData.ChangedPatients))
@@ -263,7 +341,7 @@
             }
 
             // Free-text and predefined comments share one rule, so asking for either one detects
-            // changes to both.
+            // changes to both, even if only one of them is a triggering part.
             if (exportRelevantPatientParts.HasFlag(ExportRelevantPatientParts.FreeTextComments) || exportRelevantPatientParts.HasFlag(ExportRelevantPatientParts.PredefinedCommentAssociations))
             {
                 changeDetectionRule |= PatientAndTestChangeDetectionRule.PatientFreeCommentIndicatesObjectChanged;
@@ -285,7 +363,7 @@
             }
 
             // Free-text and predefined test comments share one rule, so requesting either part
-            // detects test comment changes.
+            // detects changes to both, even if only one of them is a triggering part.
             if (exportRelevantTestParts.HasFlag(ExportRelevantTestParts.FreeTextComments) || exportRelevantTestParts.HasFlag(ExportRelevantTestParts.PredefinedCommentAssociations))
             {
                 changeDetectionRule |= PatientAndTestChangeDetectionRule.AudiologyTestFreeCommentIndicatesObjectChanged;
